The elevator, the floating platform and the platform-shooting gun can only be built one way. The elevator's speed and its rider's head room, the depth and pace of the bob, and the gun's firing rate, shot speed, pool, platform size and firing point are all fixed. A level or test that needs a slower lift, a still platform or a faster gun has to reach into private fields afterwards. Let whoever places one of these choose such values, setting only those that matter. Anything placed without choosing must come out exactly as it does today.

Three builders here take a position and little else. AddElevator receives an area, a target height and a fixture height, then writes 6f into platformSpeed whatever the level looks like. AddFloatingPlatform takes walls and zones and bakes in its bob. AddPlatformShootingGun takes an area, a direction and a zone and decides everything about the shots itself. The caller controls where things stand, but not how they behave.

That matters because these are building blocks for more than one scene. I know that the sections of the game and the platform tests both place elevators and floating platforms, and that a test places a gun. With the numbers buried in the builders, the only way to get a different one is to call SetSerializedField on the result with a field name as a string, repeating knowledge that belongs here.

Some values cannot reasonably be corrected afterwards even that way. The upper death pit of the elevator is a trigger zone created at top + 32, so a different head room means finding the child and moving it. The size of the gun's platform is set on a prefab built in a private method, and the muzzle is a point computed inside the builder. These have to be decided while the thing is being built, which argues for solving this in the builders and not in a helper that patches their results.

The plainest option would be a row of optional parameters on each method. For the elevator, with two values, that would be bearable. For the gun it means five more numbers after the zone, and a call reading 0.5f, 6f, 4 tells nobody which is which unless every argument is named. I prefer one small tuning class per builder, with the present numbers as property defaults, passed as a last optional argument. A caller then writes only the property it cares about, and the name stands beside the value.

One class shared by all three would be smaller, but most of it would mean nothing to any given builder: a pool capacity says nothing to an elevator. Separate classes keep each set honest, and each can sit right above the method that reads it. I nest them in GameHost because the builders live there and callers already write its name.

Leaving the argument out has to give exactly the present result. Each builder replaces a null tuning with a fresh instance, so the defaults are the single source of the old numbers: 6f and 32 for the elevator, 0.125f and 0.5f for the bob, and 1f, 6f, 2 and 16 by 8 for the gun. Making a new instance per call, not keeping a static default, also means that nobody can change the defaults for everyone by writing to a shared object.

For the elevator, take a platform area of Rect(64, -8, 48, 8). Its top is at 0, so the upper pit today covers 32 to 40 in height. Without tuning it still does. With HeadRoom at 48 the pit covers 48 to 56, which leaves room for a taller rider. The lower pit hangs from yMin and does not depend on this. Speed goes straight into platformSpeed, so 3f there is half of what every elevator gets now.

The bob is a curve from 0 down to -0.125f at its middle and back to 0, played at 0.5f. I expose the depth as a positive number and negate it in the keyframe, because a caller thinks of how deep the platform dips. A depth of 0.25f gives a middle key of -0.25f, and a depth of 0 gives a flat curve, which is handy for a test that wants to measure sideways movement alone. The depth is in units, unlike the pixel sizes elsewhere, so its comment has to say so. The verticalDistanceInUnits value of 1 probably scales the curve, so I leave it alone and let the depth carry the meaning. I also leave animationSpeed fixed: its name does not settle what it drives, and I do not want to publish an option whose effect I would be guessing at.

The gun's firing rate and its pool belong together. At a speed of 6 and one shot a second, successive platforms are 6 units apart, if the speed is in units a second as I expect. A flight of 12 units then lasts two seconds, which suits a pool of 2. At half a second between shots the same flight holds about four platforms. What the gun does when its pool is empty still has to be checked, so I make the capacity settable and say in its comment that quicker shots or longer flights want more, without deriving it from a range that the builder does not know.

The firing point is the middle of the gun's side today. For a 16 by 16 block at Rect(32, 0, 16, 16) facing right, the centre is (40, 8) and the muzzle is (48, 8). A block twice as tall, Rect(32, 0, 16, 32), fires from (48, 16), which may be too high to step on from the floor. With an offset of -8 it fires from (48, 8) again. The offset must run along the side, so it applies to y when the gun faces left or right and to x when it faces up or down. Whether side.x is zero is enough to choose between them. At the default of 0 it adds a zero vector, and the cast to whole pixels gives the same point as before.

The platform size has to travel from the gun's builder into SmallMovingPlatformPrefab, which currently writes new Vector2Int(16, 8) itself. I make it a parameter there, without a default, since the gun is the one that decides. The builder asks for a prefab on every call, so two guns with different sizes probably do not disturb each other, though that rests on CreatePrefab giving a new object each time. The method already adds its components afresh on each call, which fits that assumption.

A few comments become false and need mending. The gun's summary says that it shoots from the middle of its side, which is now only the default, and the prefab's comment promises 16 x 8 pixels. The elevator and floating platform summaries should mention the new argument too, so that a reader of the signature knows that null means the usual behaviour.

I do not validate the values. A negative time between shots or a zero-sized platform is a mistake in a scene written by hand, and the builders do not police their areas in these places either. The property comments give the direction and unit where it is not obvious, and that seems the right amount of help for code of this sort.

Tests should pin down both sides. A gun placed without tuning should still have its muzzle in the middle and fire a 16 by 8 platform, and one with an offset of -8 should fire 8 pixels lower when facing right and 8 pixels further left when facing up. An elevator with a larger HeadRoom should place its upper pit by that amount, and a floating platform with a depth of 0 should keep its height over time. Existing calls need no change to their source, since each new argument comes last and may be left out.

@@ -60,12 +60,29 @@
         //**************************************************
 
         /// <summary>
+        /// How an elevator rides. A property that is not set keeps the usual value.
+        /// </summary>
+        public sealed class ElevatorTuning
+        {
+            /// <summary>The speed of the platform, up and down.</summary>
+            public float Speed { get; set; } = 6f;
+
+            /// <summary>
+            /// The pixels between the top of the platform and the death pit over it: a rider taller than this is crushed
+            /// without a roof.
+            /// </summary>
+            public int HeadRoom { get; set; } = 32;
+        }
+
+        /// <summary>
         /// A chain elevator: a platform hanging from a fixture at fixtureY, with a button on its middle that sends it until
         /// its top is at targetY (and back, the next time), a death pit under it and one over its rider's head room, and
-        /// the links of its chain from its top up to the fixture at its lowest.
-        /// </summary>
-        public static TestElevator AddElevator(GameObject parent, string name, Rect platformArea, int targetY, int fixtureY)
-        {
+        /// the links of its chain from its top up to the fixture at its lowest. Without a tuning it rides as usual.
+        /// </summary>
+        public static TestElevator AddElevator(GameObject parent, string name, Rect platformArea, int targetY, int fixtureY,
+            ElevatorTuning tuning = null)
+        {
+            tuning = tuning ?? new ElevatorTuning();
             var elevator = Child<TestElevator>(parent, name);
             int centerX = (int)platformArea.center.x;
             int top = (int)platformArea.yMax;
@@ -80,7 +97,8 @@
             int crushedLayers = (1 << PlayerLayer) | (1 << EnemyLayer);
             OnTrigger2DAction bottomDeathTrigger = TriggerZone(platform.gameObject, "DeathPitDown",
                 new Rect(platformArea.xMin, platformArea.yMin - 8, platformArea.width, 8), crushedLayers);
-            OnTrigger2DAction topDeathTrigger = TriggerZone(platform.gameObject, "DeathPitUp", new Rect(platformArea.xMin, top + 32, platformArea.width, 8), crushedLayers);
+            OnTrigger2DAction topDeathTrigger = TriggerZone(platform.gameObject, "DeathPitUp",
+                new Rect(platformArea.xMin, top + tuning.HeadRoom, platformArea.width, 8), crushedLayers);
 
             GameObject chain = Child(platform.gameObject, "Chain");
             int lowestTop = Mathf.Min(top, targetY);
@@ -100,7 +118,7 @@
             EngineLoop.SetSerializedField(elevator, "elevatorTransform", platform.transform);
             EngineLoop.SetSerializedField(elevator, "elevatorBaseTransform", Point(platform.gameObject, "Base", new Vector2Int(centerX, top)));
             EngineLoop.SetSerializedField(elevator, "targetTransform", Point(elevator.gameObject, "Target", new Vector2Int(centerX, targetY)));
-            EngineLoop.SetSerializedField(elevator, "platformSpeed", 6f);
+            EngineLoop.SetSerializedField(elevator, "platformSpeed", tuning.Speed);
             EngineLoop.SetSerializedField(elevator, "deathPitDownCollider", bottomDeathTrigger.GetComponent<BoxCollider2D>());
             EngineLoop.SetSerializedField(elevator, "bottomDeathTrigger", bottomDeathTrigger);
             EngineLoop.SetSerializedField(elevator, "deathPitUpCollider", topDeathTrigger.GetComponent<BoxCollider2D>());
@@ -165,12 +183,27 @@
         //**************************************************
 
         /// <summary>
+        /// How a floating platform bobs. A property that is not set keeps the usual value.
+        /// </summary>
+        public sealed class FloatingPlatformTuning
+        {
+            /// <summary>
+            /// How far down the bob takes the platform, in units and not in pixels: 0 keeps it level.
+            /// </summary>
+            public float BobDepth { get; set; } = 0.125f;
+
+            /// <summary>The speed the bob is played at: the higher, the quicker the platform goes down and up.</summary>
+            public float BobSpeed { get; set; } = 0.5f;
+        }
+
+        /// <summary>
         /// A platform bobbing over a gap between two walls: while the player is in the zone on either side it slides under
-        /// the player, as far as the walls let it.
+        /// the player, as far as the walls let it. Without a tuning it bobs as usual.
         /// </summary>
         public static TestFloatingPlatform AddFloatingPlatform(GameObject parent, string name, Rect platformArea, PixelPerfectBoxCollider2D leftWall,
-            Rect leftZone, PixelPerfectBoxCollider2D rightWall, Rect rightZone)
-        {
+            Rect leftZone, PixelPerfectBoxCollider2D rightWall, Rect rightZone, FloatingPlatformTuning tuning = null)
+        {
+            tuning = tuning ?? new FloatingPlatformTuning();
             GameObject root = Child(parent, name);
             root.transform.position = PixelPosition((int)platformArea.center.x, (int)platformArea.center.y);
             PixelPerfectBoxCollider2D box = PixelBox(root, "Platform", MovingPlatformLayer, platformArea, false);
@@ -187,8 +220,9 @@
             EngineLoop.SetSerializedField(platform, "rightTrigger", TriggerZone(root, "RightZone", rightZone, 1 << PlayerLayer));
             EngineLoop.SetSerializedField(platform, "rightRaycast", RayFan(box.gameObject, "RaycastRight", Vector2Directions.Right, (int)platformArea.height,
                 PixelPosition(halfWidth, 0) - HalfPixelRight()));
-            EngineLoop.SetSerializedField(platform, "floatingAnimation", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, -0.125f), new Keyframe(1f, 0f)));
-            EngineLoop.SetSerializedField(platform, "floatingAnimationSpeed", 0.5f);
+            var bob = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, -tuning.BobDepth), new Keyframe(1f, 0f));
+            EngineLoop.SetSerializedField(platform, "floatingAnimation", bob);
+            EngineLoop.SetSerializedField(platform, "floatingAnimationSpeed", tuning.BobSpeed);
             EngineLoop.SetSerializedField(platform, "verticalDistanceInUnits", 1);
             EngineLoop.SetSerializedField(platform, "animationSpeed", 0.05f);
             EngineLoop.SetSerializedField(platform, "detectAsWallLayerMask", (LayerMask)(1 << TerrainLayer));
@@ -200,32 +234,63 @@
         //**************************************************
 
         /// <summary>
-        /// A gun block that, while the player is in its zone, shoots small platforms from the middle of its side in the
-        /// direction; a platform flies until it meets the terrain and then goes back into the gun's pool.
-        /// </summary>
-        public static TestPlatformShootingGun AddPlatformShootingGun(GameObject parent, string name, Rect gunArea, Vector2Directions direction, Rect zone)
-        {
+        /// How a platform-shooting gun shoots, and what. A property that is not set keeps the usual value.
+        /// </summary>
+        public sealed class PlatformGunTuning
+        {
+            /// <summary>The seconds from one shot to the next.</summary>
+            public float TimeBetweenShots { get; set; } = 1f;
+
+            /// <summary>The speed the platforms fly at.</summary>
+            public float ShotSpeed { get; set; } = 6f;
+
+            /// <summary>
+            /// The platforms in the gun's pool: quicker shots or longer flights have more of them in the air at once, and
+            /// want a larger pool.
+            /// </summary>
+            public int PoolCapacity { get; set; } = 2;
+
+            /// <summary>The size of a platform, in pixels.</summary>
+            public Vector2Int PlatformSize { get; set; } = new Vector2Int(16, 8);
+
+            /// <summary>
+            /// The pixels from the middle of the gun's side to where the platforms leave it: up (or down, if negative) for
+            /// a gun shooting left or right, to the right (or left) for one shooting up or down.
+            /// </summary>
+            public int MuzzleOffset { get; set; } = 0;
+        }
+
+        /// <summary>
+        /// A gun block that, while the player is in its zone, shoots small platforms from its side in the direction; a
+        /// platform flies until it meets the terrain and then goes back into the gun's pool. Without a tuning it shoots
+        /// as usual, from the middle of the side.
+        /// </summary>
+        public static TestPlatformShootingGun AddPlatformShootingGun(GameObject parent, string name, Rect gunArea, Vector2Directions direction, Rect zone,
+            PlatformGunTuning tuning = null)
+        {
+            tuning = tuning ?? new PlatformGunTuning();
             PixelPerfectBoxCollider2D box = PixelBox(parent, name, TerrainLayer, gunArea, false);
             var gun = box.gameObject.AddComponent<TestPlatformShootingGun>();
             Vector2 side = direction.GetDirection();
-            Vector2 muzzle = gunArea.center + new Vector2(side.x * gunArea.width, side.y * gunArea.height) / 2;
+            Vector2 alongSide = side.x != 0 ? new Vector2(0, tuning.MuzzleOffset) : new Vector2(tuning.MuzzleOffset, 0);
+            Vector2 muzzle = gunArea.center + new Vector2(side.x * gunArea.width, side.y * gunArea.height) / 2 + alongSide;
             Transform attackPosition = Point(box.gameObject, "AttackInitialPosition", new Vector2Int((int)muzzle.x, (int)muzzle.y));
-            EngineLoop.SetSerializedField(gun, "smallPlatformPrefab", SmallMovingPlatformPrefab());
+            EngineLoop.SetSerializedField(gun, "smallPlatformPrefab", SmallMovingPlatformPrefab(tuning.PlatformSize));
             EngineLoop.SetSerializedField(gun, "attackInitialPosition", attackPosition);
             EngineLoop.SetSerializedField(gun, "gunCollider", box);
             EngineLoop.SetSerializedField(gun, "animator", AddSpriteAnimator(Child(box.gameObject, "Graphics"), false, "Idle", "Charging", "Shooting"));
             EngineLoop.SetSerializedField(gun, "effectAnimator", AddSpriteAnimator(Child(attackPosition.gameObject, "Effect"), false, "ShootingEffect"));
             EngineLoop.SetSerializedField(gun, "activationTrigger", TriggerZone(box.gameObject, "Zone", zone, 1 << PlayerLayer));
             EngineLoop.SetSerializedField(gun, "platformsPoolRoot", Child(box.gameObject, "PlatformsPool"));
-            EngineLoop.SetSerializedField(gun, "timeBetweenShots", 1f);
-            EngineLoop.SetSerializedField(gun, "platformMovementSpeed", 6f);
+            EngineLoop.SetSerializedField(gun, "timeBetweenShots", tuning.TimeBetweenShots);
+            EngineLoop.SetSerializedField(gun, "platformMovementSpeed", tuning.ShotSpeed);
             EngineLoop.SetSerializedField(gun, "direction", direction);
-            EngineLoop.SetSerializedField(gun, "platformsPoolCapacity", 2);
+            EngineLoop.SetSerializedField(gun, "platformsPoolCapacity", tuning.PoolCapacity);
             return gun;
         }
 
-        // A 16 x 8 pixel platform on the moving platform layer, stopped by the terrain.
-        private static TestSmallMovingPlatform SmallMovingPlatformPrefab()
+        // A platform of the given size in pixels on the moving platform layer, stopped by the terrain.
+        private static TestSmallMovingPlatform SmallMovingPlatformPrefab(Vector2Int size)
         {
             GameObject prefab = EngineLoop.CreatePrefab("SmallMovingPlatform");
             prefab.layer = MovingPlatformLayer;
@@ -234,7 +299,7 @@
             prefab.AddComponent<BoxCollider2D>();
             prefab.AddComponent<PixelPerfectTransform>();
             var box = prefab.AddComponent<PixelPerfectBoxCollider2D>();
-            box.PixelSize = new Vector2Int(16, 8);
+            box.PixelSize = size;
             var platform = prefab.AddComponent<TestSmallMovingPlatform>();
             EngineLoop.SetSerializedField(platform, "platformAnimator", AddSpriteAnimator(Child(prefab, "Graphics"), false, "Idle"));
             EngineLoop.SetSerializedField(platform, "platformCollider", box);
